The exports window does not hold on to the rows that passed its check. It reads whatever the validation dialog loaded last, so another check, or a repeated check that is abandoned or fails, silently swaps its rows for ones it never passed. Once a check has passed, the window should keep working with exactly those rows, main and secondary table alike, until it passes a new check. When it replaces its own rows, it must not overwrite rows that a later check has loaded. Before its first passed check, it should behave as it does today.

The window promises to send the very rows that were checked, but nothing in it records which rows those are. Data and Data2 both forward to the static tables on FrmSaderatSurvey, so they answer with whatever those tables hold when they are read. That equals the checked rows only as long as no other check runs between the pass and the read. The promise rests on timing, and I want it to rest on state this window owns.

There are two ways to lose the rows. The first is another check started from somewhere else. FrmSaderatAdd creates this window with a plain new, so each instance is independent, yet all of them share one pair of static tables. The second is this window's own Survey called again. If the user leaves through the exit path, Survey returns false and the comment there says the window is left unchanged. The dialog has probably reloaded the static tables by then, though, so Data already returns rows that have not passed.

Take a window A that passes with a table T1 of 40 rows and a secondary table S1. A second check then loads T2 with 55 rows, one of them faulty, and S2. Under the present lines A.Data returns T2 and A.Data2 returns S2, although Survey said true for T1 and S1. Under the new lines A.Data returns T1 and A.Data2 returns S1. If A runs the check again and it passes with T3 and S3, both properties move to those together.

The remedy is to take both table references at the moment of success. Survey works out its result from the same condition as before, FlagExit false and Global.DoneSaderat true, and only when it holds does it call HoldCheckedRows before returning. ShowDialog has just returned at that point, so the static tables are still the ones this dialog dealt with. A failed or abandoned check touches none of the window's fields, which makes the statement about an unchanged window true for its data as well.

I keep references and do not call Copy on the tables. A copy would protect against a dialog that refills the same DataTable object in place, but it would also cut the link between this window and the shared table. Any mark the base window sets on a row while sending would then stop reaching other readers of SaderatData, and that would be a difference nobody asked for. The existing comment speaks of the check reloading the table, and the shared member is assignable, so a reload probably assigns a new table. That still has to be checked in FrmSaderatSurvey, because with an in-place refill the references alone would not be enough.

The setter needs more care than the getters. Today it always replaces the shared table. If A writes after another check has loaded T2 and S2, the shared pair becomes A's new table beside S2, because Data2 has no setter. So the setter asks first whether the shared table is still the one this window holds, and passes the value on only in that case. With T1 still shared, assigning T4 gives T4 in both places, as it does now. With T2 shared, assigning T4 changes only A, and SaderatData remains T2.

That comparison has to happen before checkedData is overwritten, otherwise it would compare against the new value and nearly always say no. I use ReferenceEquals because the question is whether it is the same object, not whether the content matches. If both sides are null the answer is yes, and the value is passed on, which suits a window that had cleared the table itself and now fills it again.

A separate flag, holdsChecked, decides whether the fields count. Testing checkedData for null would be shorter, but the setter accepts null, and a window that deliberately clears its rows would then fall back to the shared table and pick up someone else's. With the flag, a held null stays null. Until the first pass the flag is false, both getters read the static tables and the setter always writes through, exactly as now. I leave that stage alone because the base window may read Data before it calls Survey.

The base window should need no change, since the signatures and the meaning of Survey's result are the same, and the constructor that FrmSaderatAdd calls keeps its shape. The cost is that a window keeps its two tables alive until it passes again or goes away, which seems fair for rows it still has to send. The descriptions at the top and on the class have to say where the rows now live, since the old wording sends the reader straight to the static tables.

A test should pin down the sequences rather than single calls: pass, then replace the static tables, and expect the old pair from Data and Data2; pass, then abandon a second check, and expect the same; pass twice and expect the second pair. For the setter it should cover a write while the table is still shared, a write after another reload, a null write, and a write before any pass. The dialog is modal, so such a test probably needs a small subclass or a driven dialog to reach the protected members.

@@ -2,8 +2,10 @@
  * Gives the base send window the exports kind. Survey runs FrmSaderatSurvey in mode 2 as a modal
  * dialog. That dialog clears Global.DoneSaderat when it loads and sets it only after a run with no
  * faulty row, when it also clears FlagExit and closes, so true here means every unsent row passed.
- * Data and Data2 go straight to the dialog's static tables, which outlive the disposed dialog, so
- * this window sends the very rows that were checked.
+ * The dialog leaves its rows in static tables, which outlive it but are shared by every check. So a
+ * passed check makes this window take hold of both tables, and Data and Data2 answer from those
+ * until it passes again. A later check, here or elsewhere, cannot swap the rows under it, and this
+ * window sends the very rows that were checked.
  */
 using System.Data;
 using CompressDataNew.MyClass;
@@ -11,10 +13,17 @@
 namespace CompressDataNew
 {
     /// <summary>
-    /// Sends Saderat_Detail (exports) once FrmSaderatSurvey has passed its unsent rows.
+    /// Sends Saderat_Detail (exports) once FrmSaderatSurvey has passed its unsent rows, and keeps
+    /// to the rows of its own last passed check.
     /// </summary>
     public class FrmSaderatMain : FrmMain
     {
+        // The two tables of the last check this window passed. They count only while holdsChecked is
+        // true; a null in checkedData is then a value that was written, not a missing one.
+        private DataTable checkedData;
+        private DataTable checkedData2;
+        private bool holdsChecked;
+
         public FrmSaderatMain() : base("صادرات")
         {
         }
@@ -31,22 +40,48 @@
             using (FrmSaderatSurvey survey = new FrmSaderatSurvey(2))
             {
                 survey.ShowDialog();
-                // Closing the validation through its exit path leaves this window unchanged.
-                return !survey.FlagExit && Global.DoneSaderat;
+                bool passed = !survey.FlagExit && Global.DoneSaderat;
+                // Closing the validation through its exit path leaves this window unchanged, the
+                // rows it holds from an earlier check included.
+                if (passed)
+                {
+                    HoldCheckedRows();
+                }
+
+                return passed;
             }
         }
 
         protected override DataTable Data
         {
-            get { return FrmSaderatSurvey.SaderatData; }
-            // Writing here replaces FrmSaderatSurvey.SaderatData for every reader until the next
-            // check reloads it.
-            set { FrmSaderatSurvey.SaderatData = value; }
+            get { return holdsChecked ? checkedData : FrmSaderatSurvey.SaderatData; }
+            // Writing here also replaces FrmSaderatSurvey.SaderatData for its other readers, unless
+            // another check has reloaded it since: those rows are not this window's to replace.
+            set
+            {
+                // Compare before checkedData changes.
+                bool shared = !holdsChecked || ReferenceEquals(FrmSaderatSurvey.SaderatData, checkedData);
+                checkedData = value;
+                if (shared)
+                {
+                    FrmSaderatSurvey.SaderatData = value;
+                }
+            }
         }
 
         protected override DataTable Data2
         {
-            get { return FrmSaderatSurvey.SaderatData2; }
+            get { return holdsChecked ? checkedData2 : FrmSaderatSurvey.SaderatData2; }
+        }
+
+        /// <summary>
+        /// Takes both tables of the check that has just passed, so that they always change together.
+        /// </summary>
+        private void HoldCheckedRows()
+        {
+            checkedData = FrmSaderatSurvey.SaderatData;
+            checkedData2 = FrmSaderatSurvey.SaderatData2;
+            holdsChecked = true;
         }
 
         /// <summary>
